Changing the number of copies in the form series dialog throws away everything already typed. Someone who has filled in two rows and then sees that a third copy is needed has to start again from blank boxes.

Rows that survive a change of the count should keep their series and number, both on screen and in the resulting list. Rows that are added should come up suggested from the row above: same series, next number. Rows with nothing to continue from stay blank, and a count that cannot be read must not lose what was entered.

The loss comes from the way the count handler begins. As soon as the container exists it calls Clear on Formularios, and then it builds a fresh SerieNumero for every row, carrying only a form number of 1 and a copy number of i + 1. The new editors are created with a name, a style and a minimum width but no value. So a change of the count resets both the list and the screen, even for rows that exist before and after the change.

There is a second, quieter loss in the ordering. The Clear call runs before the spinner value is unboxed as decimal. If e.NewValue is null or some other boxed type, the cast throws after the list has already been emptied, while the old rows have not yet been replaced. Keeping entries across a count change makes little sense if merely blanking the spinner wipes them, so the cast has to come first and the clearing only once the new count is known to be readable. The exception itself still occurs and takes the same path as now.

I want to keep the shape of the handler: one new grid, one pass over the rows, the list refilled in row order. Adding or removing only the rows that differ from the existing grid is the other obvious route, but it means finding and detaching individual children and row definitions, and it gives two ways of producing a row. Taking a copy of the list before clearing it is enough. The same Formularios object stays in use, so anything that holds on to that list keeps seeing the current entries.

For a row that already had an entry I put the very same SerieNumero back rather than copying its fields. Its position does not change, so its copy number is still right, and there is no field-by-field copy to maintain if the class carries more than the members used here. Rows beyond the new count are simply not taken over.

For a row that is new, the entry continues from the one just above it. I considered always deriving from row 0, but that goes wrong once the rows have been adjusted by hand: with A 100 in the first row and B 500 in the second, a third row of A 102 ignores the most recent range, and mixing A with 501 is worse. Taking both series and number from the row above gives B 501, which is coherent. When the rows are plain consecutive values, both approaches agree anyway.

Take two rows holding A 100 and A 101, and raise the count to 3. Under the present lines the list is cleared, three entries with no series or number are added, and the user faces three empty pairs of boxes. Under the new lines the first two entries come back as they were, and the third is created with series A and number 102, all three shown in the editors. Lowering the count from 3 to 1 keeps A 100 alone; today that too leaves one blank row.

The editors have to receive their values before their change handlers are attached. Filling them afterwards would raise the handlers while the container still holds the old grid and before Tag is set, and an edit in row 0 probably also spreads to the other rows, which would overwrite numbers adjusted by hand. Assigning first avoids all of that without a suppression flag. The entry already holds the value, so nothing needs to be written back. It is still worth checking in the running dialog that the applied styles do not cause a late change event of their own when the controls load.

Blank rows need care. On first opening there are no earlier entries, so row 0 starts empty and row 1 has nothing to continue from. I only fill a box when the series is non-empty or the number is above zero, so an untouched row shows an empty number box and not a 0. A half-filled row works the same way: a series without a number passes on the series alone, and the number remains for the user.

One limit I accept is that rows dropped by lowering the count are forgotten. Going from 3 to 1 and back to 3 recreates the second and third rows from the first, so a hand-changed number in them does not return. Remembering dropped rows would risk reviving a series that no longer matches what the first row says by then, and a suggestion in its place is easy to correct.

A test should pin the list as well as the boxes: 2 to 3 with A 100 and A 101 gives A 102 at the end; 2 to 3 with B 500 in the second row gives B 501; 3 to 1 leaves the first entry untouched; untouched rows stay blank at any count; and a null spinner value leaves the earlier entries in Formularios. The copy numbers should run from 1 in every case.

@@ -174,15 +174,37 @@
             catch (Exception ex) { ExceptionHandler.HandleException(ex, this); }
         }
 
+        /// <summary>
+        /// Returns the entry for row ix: the one the row had before the count changed or, for an
+        /// added row, a new one that continues from the row above. Rows must be requested in order,
+        /// because the row above is read from Formularios.
+        /// </summary>
+        private SerieNumero ObtenerEntrada(List<SerieNumero> anteriores, int ix)
+        {
+            if (ix < anteriores.Count)
+                return anteriores[ix];
+
+            // Every new entry gets form number 1 and a 1-based copy number.
+            var serieNum = new SerieNumero() { NumeroFormulario = 1, NumeroVia = ix + 1 };
+            if (ix > 0)
+            {
+                // Series and number both come from the same row, so B 500 is followed by B 501
+                // even when row 0 holds another series.
+                var previa = Formularios[ix - 1];
+                if (!string.IsNullOrEmpty(previa.Serie))
+                    serieNum.Serie = previa.Serie;
+                if (previa.Numero > 0)
+                    serieNum.Numero = previa.Numero + 1;
+            }
+            return serieNum;
+        }
+
         private void SpnCantVias_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             try
             {
                 if (BorderContainer != null)
                 {
-                    // Every change of the count discards all rows and entries, so values typed
-                    // earlier are lost.
-                    Formularios.Clear();
                     var grd = new Grid();
                     grd.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
                     grd.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
@@ -190,6 +212,11 @@
                     // The spinner value is unboxed as decimal; any other boxed type throws and is
                     // reported through ExceptionHandler.
                     var vias = (decimal)e.NewValue;
+                    // The list is cleared only once the count is known to be readable. The copy
+                    // lets the rows that remain keep their entries; entries beyond the new count
+                    // are dropped.
+                    var anteriores = new List<SerieNumero>(Formularios);
+                    Formularios.Clear();
                     var etiquetaStyle = Application.Current.FindResource("etiquetaCampo") as Style;
                     var numeroStyle = Application.Current.FindResource("CampoEnteroLongDX") as Style;
                     var serieStyle = Application.Current.FindResource("CampoCodigoDX") as Style;
@@ -200,8 +227,8 @@
                         var row = new RowDefinition() { Height = new GridLength(30) };
                         grd.RowDefinitions.Add(row);
                         // The entry is added in the same order as its row, so Formularios[i]
-                        // matches Tag i; every entry gets form number 1 and a 1-based copy number.
-                        var serieNum = new SerieNumero() { NumeroFormulario = 1, NumeroVia = i + 1 };
+                        // matches Tag i.
+                        var serieNum = ObtenerEntrada(anteriores, i);
                         Formularios.Add(serieNum);
 
                         var tbllbl = new TextBlock
@@ -220,6 +247,10 @@
                             Style = serieStyle,
                             MinWidth = 50,
                         };
+                        // The value is shown before the handlers are attached, so filling row 0
+                        // does not spread its series to the other rows.
+                        if (!string.IsNullOrEmpty(serieNum.Serie))
+                            txtSerie.Text = serieNum.Serie;
                         txtSerie.Validate += txtSerie_Validate;
                         txtSerie.EditValueChanged += txtSerie_EditValueChanged;
                         txtSerie.Tag = i;
@@ -241,6 +272,10 @@
                         };
 
 
+                        // Also filled before the handlers are attached; a row without a number
+                        // keeps an empty box instead of showing 0.
+                        if (serieNum.Numero > 0)
+                            txtNum.EditValue = serieNum.Numero;
                         txtNum.Validate += txtNumero_Validate;
                         txtNum.EditValueChanged += txtNumero_EditValueChanged;
 
